The tests that play vegetable raid, the music box and Lily's ladybird against the clock stop tapping either when the game ends or when a frame limit is reached, and do not tell the two apart. A clock that never runs out should fail the test there and then, with a message saying so. Nothing covers a player who starts one of these games and taps nothing, either. For all three, we want it checked that the clock alone ends the game, with no food and no score, and that one carrot is still queued.

The three tapping loops share a condition with two parts: the game is running, and EngineHost.FrameCount is below a limit. Vegetable raid uses 2000, the music box and the ladybird use 3000. The limit is needed, because without it a clock that never runs out would hang the test run. The trouble is that both parts end the loop in the same silent way, so the code after it cannot know whether the time ran out or the loop merely gave up.

Take vegetable raid with a game that is still running at frame 2000. Under the present condition the second half is false, the loop ends, and the test carries on as though the game were over. Whatever fails after that probably fails on some result that has not been written yet, which points at scoring or rewards and not at the clock. If the game ends at frame 1200 instead, the first half is false and the loop ends correctly. The two cases look identical from the next line on, although the comment above the music box loop says that the tapping goes on until the time runs out.

I want the limit to be a failure and not a way out. A small helper, StillRunning, takes the game and the frame limit, asserts that the game has either stopped or is still under the limit, and returns whether it is running. With the game running at frame 2000 and a limit of 2000 it fails with "Still running at frame 2000: the clock has not ended the game". With the game stopped at frame 1200 it returns false and the loop ends as it does today. While the game runs below the limit it returns true and the body is entered as before.

The other obvious way is to leave the loops alone and assert after each one that the game is no longer running. That works, but it is a second statement that has to be remembered beside every such loop, separate from the limit it is about. Putting the check in the condition keeps the limit and its meaning together, and a new loop written by copying one of these gets the check with it. I keep each loop's own limit as an argument, so no test gets more or less time than it has now.

The order inside the helper matters at the boundary. A game that stops exactly on the limit frame has ended properly and must not fail, so the assertion accepts a stopped game first and looks at the frame count only for a running one. The comparison stays strictly less than, as in the present conditions, so the frame at which the loop refuses to go on does not move. FrameCount is compared with the limit as it stands, with no start frame subtracted, and I leave that alone too.

The second gap is the player who does nothing. All three loops tap whatever they find, so the clock is only ever exercised together with a stream of hits. A game that ended because of the taps, or whose clock only moved along with them, could get through those tests. The plainest test of a clock is to touch nothing and see the game end, and it also gives exact expectations: zero food and zero score, with no need to follow which kinds of button came up.

I write that once, as LeaveAlone, and call it from one test per game. It taps the tutorial away, waits for the game to run, then runs frames for as long as StillRunning says so, with a limit of 3000. After that currentFood, currentScore, ResultScreenData.foodReward and ResultScreenData.score must all be 0. Three separate tests suit this better than one test walking through the games, because each starts from its own W.Build and a failure carries the name of the game at fault.

The reward needs some care. With a foodReward of 0 the result screen should still queue one carrot, and this is the case where that minimum shows. I count only the carrots, through Assert.Single with a predicate, and do not compare the whole queue, because a bonus food may probably be queued beside them and is not what these tests are about.

The games are not all started alike. Vegetable raid and the ladybird go through Open, which gives the player the item and taps its button on the game select screen. The music box is started with the MiniGameButton, since a new player probably owns it already, and Started then waits for its UI. LeaveAlone takes the UI as BaseCharacterGameUI, which is enough because Started already reads gameController through that constraint.

One assumption still has to be checked by running the tests: that each game gets through its clock before frame 3000 when nobody taps. The tapping loops allow 2000 or 3000 frames with the taps included, so an idle game probably fits easily. If one does not, the new message says exactly that, which is the behaviour I am after.

@@ -61,6 +61,14 @@
 		{
 			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<BaseCharacterGameTutorial>() != null, 60));
 			Tap(Object.FindObjectOfType<BaseCharacterGameTutorial>().transform.Find("TapCollider").gameObject);
+		}
+
+		// Whether a game played against the clock still runs. One that runs on to the frame limit fails the test here: its
+		// clock has not ended it.
+		static bool StillRunning(BaseCharacterGame game, int frameLimit)
+		{
+			Assert.True(!game.IsRunning || EngineHost.FrameCount < frameLimit, "Still running at frame " + EngineHost.FrameCount + ": the clock has not ended the game");
+			return game.IsRunning;
 		}
 
 		// ---- Match items / match characters ----
@@ -174,7 +182,7 @@
 			Assert.True(EngineHost.RunUntil(() => ui.gameController != null && ui.gameController.IsRunning, 300));
 			BaseCharacterGame game = ui.gameController;
 			int food = 0, score = 0, hits = 0;
-			while (game.IsRunning && EngineHost.FrameCount < 2000)
+			while (StillRunning(game, 2000))
 			{
 				VegetableRaidButton shown = ui.buttons.FirstOrDefault(b => b.isEnabled && b.transform.position == b.revealedPosition);
 				if (shown == null)
@@ -482,7 +490,7 @@
 			// The player taps every note that floats up, until the time runs out.
 			BaseCharacterGame g = ui.gameController;
 			int food = 0, score = 0, hits = 0;
-			while (g.IsRunning && EngineHost.FrameCount < 3000)
+			while (StillRunning(g, 3000))
 			{
 				NoteBehaviour note = Object.FindObjectsOfType<NoteBehaviour>().FirstOrDefault(n => n.GetComponent<Collider>().enabled);
 				if (note == null)
@@ -536,7 +544,7 @@
 			// The player taps every ladybird, bug and gold coin; half way, Lily spits (the animation event) and a pattern of three appears.
 			int food = 0, hits = 0, patternHits = 0, patternsDone = 0;
 			bool spat = false;
-			while (g.IsRunning && EngineHost.FrameCount < 3000)
+			while (StillRunning(g, 3000))
 			{
 				if (!spat && g.currentTime >= 3)
 				{
@@ -576,6 +584,50 @@
 			w.FinishToCharacterScreen();
 			Assert.Equal(System.Math.Max(1, reward), Player.Instance.QueuedAwards.Count(id => id == C));
 			NoExceptions();
+		}
+
+		// ---- Games left alone ----
+
+		// Past the tutorial the player taps nothing: the clock alone ends the game, with no food and no score, and the
+		// result screen still queues one carrot.
+		static void LeaveAlone(W w, BaseCharacterGameUI ui)
+		{
+			TapTutorial();
+			Assert.True(EngineHost.RunUntil(() => ui.gameController != null && ui.gameController.IsRunning, 300));
+			BaseCharacterGame g = ui.gameController;
+			while (StillRunning(g, 3000))
+			{
+				EngineHost.RunFrame();
+			}
+			Assert.Equal(0, g.currentFood);
+			Assert.Equal(0, g.currentScore);
+			Assert.Equal(0, ResultScreenData.foodReward);
+			Assert.Equal(0, ResultScreenData.score);
+			w.FinishToCharacterScreen();
+			Assert.Single(Player.Instance.QueuedAwards, id => id == C);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void J27_VegetableRaidLeftAloneEndsOnTheClockAndGivesOneCarrot()
+		{
+			W w = W.Build();
+			LeaveAlone(w, Open<CharacterGameUI_VegetableRaid>(w, Actions.EnterMiniGame_VegetableRaid));
+		}
+
+		[Fact]
+		public void J26_MusicBoxLeftAloneEndsOnTheClockAndGivesOneCarrot()
+		{
+			W w = W.Build();
+			Tap("MiniGameButton");
+			LeaveAlone(w, Started<CharacterGameUI_MusicBox>(w));
+		}
+
+		[Fact]
+		public void J25_LadybirdLeftAloneEndsOnTheClockAndGivesOneCarrot()
+		{
+			W w = W.Build();
+			LeaveAlone(w, Open<CharacterGameUI_LilysLadybird>(w, Actions.EnterMiniGame_LilysLadybird));
 		}
 
 		// ---- Food fall ----
